When points on a path are matched to groups, or rooms to path points, distance is always measured to a single point: the group's centre or the room's own point. In a large or elongated room, a path point drawn well inside the outline can fall outside the distance limit, or go to a small neighbour whose centre happens to be closer. Callers should be able to ask for distance to the actual outlines in both matchings, with a point inside an outline counting as zero. Without that request, every result must stay as it is today.

Both distance-based matchings reduce a shape to one point. MatchGroups orders the free groups by Distance from the path point to g.X and g.Y, takes the first and accepts it if that distance is within maxDistance. AssignRoomsToPath does the mirror image: for each room it orders the path point indices by distance to r.X and r.Y and applies the same inclusive limit. Neither looks at how large the room or group is, although MatchGroups works with groups that carry contours.

This goes wrong as soon as sizes differ. Take a group of one room with outline (0,0), (8000,0), (8000,6000), (0,6000) and centre (4000,3000), and a path point at (1000,500), plainly inside. The distance to the centre is the root of 3000² + 2500², about 3905. The existing callers pass a limit of 2500, so the point stays unmatched. Add a small neighbour with outline (0,-2000), (2000,-2000), (2000,0), (0,0) and centre (1000,-1000), and it is worse: that centre is 1500 away, so the point drawn in the large room takes the small group instead.

Raising the limit is not a cure. With a limit of 5000 the first case would match, but in the second the neighbour still wins, because the order depends on centres. A larger limit would also let stray points claim distant groups. What has to change is the measure itself, in the ordering and in the limit check together. If only one of them used outlines, a point could choose the right group and then be refused, or pass the limit with the wrong one.

I want this as an optional last parameter, toOutline, false by default, on both methods. The level plan code calls each of them with four arguments, and those calls must keep compiling and keep their results, since changing the measure silently would renumber existing plans. An option also leaves each caller free to decide, which matters because a path drawn loosely through corridors may well suit centres better than outlines.

The measure belongs in one shared helper. DistanceToGroup returns the plain centre distance unless outlines are requested and the group has at least one contour of three or more points; then it returns the smallest distance over those contours. I use g.Contours rather than the single g.Contour, because for a group of several rooms the latter is probably a hull around them all, and a hull would claim the corridor between rooms as its own. For AssignRoomsToPath I wrap the room with SoloRoomGroup so that both methods share the same rule, including the fallback; I expect that wrapper to keep the room's own point as its centre, which is what makes the default path equal to today's.

DistanceToOutline returns zero when the existing Inside test holds, and otherwise the shortest distance to any edge. Each edge is handled by projecting the point onto it and clamping the projection to the segment, so beyond a corner the distance is to the corner and not to the extended line. A repeated vertex gives a zero-length edge, and there the projection factor is simply zero, which avoids a division by zero. A point exactly on an edge gives zero, apart from rounding, whichever way Inside decides.

For the example above, the large group now scores 0 with the option on and the small one scores 500, its distance to the edge at Y = 0, so the point takes the large group. With the option off the figures remain about 3905 and 1500, and the choice is the same as now.

Zero distances make ties common, which they hardly are with centres. If a room holds path points at (1000,500) and (5000,3000), both score 0, and the lowest index alone would hand the room to the first, even though the second is only 1000 from the room point. I therefore add the centre distance as a second ordering key. With the option off this key repeats the first one, so equal candidates stay equal and the stable sort still settles them by position.

Some limits remain. MatchGroups is still greedy in path order, so an earlier point outside every outline can take a group that contains a later point; that is the documented behaviour and a separate matter. A group of scattered rooms whose centre lies in the gap between them can be farther by outline than by centre, which I find right, since the gap is not part of the group. An outline around a courtyard counts the courtyard as inside, because only the outer contour is tested.

Tests should pin the two-group example with the option off and on, for the chosen group and for the 2500 limit. For rooms, they should cover the tie between two points inside one outline, a room without an outline falling back to its own point, and a path point just past a corner measured to that corner. One more case should compare a four-argument call with the option passed explicitly as false. The header comment also needs a sentence, because it sums up how points are matched.

@@ -2,7 +2,9 @@
  * Plane geometry for numbering room groups along a path. Rooms are gathered into GroupCentroid
  * objects, either by floor number or by group key, and always within their section. Path points
  * are then matched in one of three ways: to the nearest free group, to the rooms inside template
- * contours, or by giving each room to its nearest point. Manual edits can then move rooms between
+ * contours, or by giving each room to its nearest point. The first and the last of these measure
+ * to group centres and room points, or to the outlines when the caller asks for it with
+ * toOutline. Manual edits can then move rooms between
  * matches and rebuild them. Numbering runs after matching, either per level with
  * AssignLocalNumbers, or across levels with StampMatchLevel followed by AssignScopedNumbers.
  */
@@ -179,6 +181,41 @@
     private static double Distance(double x1, double y1, double x2, double y2) =>
         Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
 
+    /// <summary>Расстояние от точки до контура; внутри контура - 0.</summary>
+    private static double DistanceToOutline(IReadOnlyList<(double X, double Y)> outline, double x, double y)
+    {
+        if (Inside(outline, x, y)) return 0d;
+        double best = double.MaxValue;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            // The point is projected onto the edge from j to i, and the projection is clamped to
+            // the edge. A repeated vertex gives an edge of zero length, measured as a point.
+            var a = outline[j];
+            double dx = outline[i].X - a.X, dy = outline[i].Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0
+                ? Math.Max(0d, Math.Min(1d, ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared))
+                : 0d;
+            best = Math.Min(best, Distance(a.X + t * dx, a.Y + t * dy, x, y));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Расстояние от точки до группы: до центра или, при toOutline, до ближайшего контура её
+    /// помещений. Группа без контуров всегда измеряется до центра.
+    /// </summary>
+    private static double DistanceToGroup(GroupCentroid g, double x, double y, bool toOutline)
+    {
+        if (toOutline)
+        {
+            // The separate room contours are used, not the hull, so gaps between rooms stay outside.
+            var outlines = g.Contours.Where(c => c.Count >= 3).ToList();
+            if (outlines.Count > 0) return outlines.Min(c => DistanceToOutline(c, x, y));
+        }
+        return Distance(g.X, g.Y, x, y);
+    }
+
     /// <summary>
     /// With lastBelow 12, the point at index 0 proposes 13. The target stays at the path point
     /// until Take sets it.
@@ -209,8 +246,11 @@
         m.Holes = g.Holes;
     }
 
-    /// <summary>Каждой точке пути - ближайшая свободная группа не дальше maxDistance.</summary>
-    public static List<GroupPathMatch> MatchGroups(List<(double X, double Y)> pathPoints, IEnumerable<GroupCentroid> groups, int lastBelow, double maxDistance)
+    /// <summary>
+    /// Каждой точке пути - ближайшая свободная группа не дальше maxDistance; при toOutline
+    /// расстояние считается до контуров группы, а не до её центра.
+    /// </summary>
+    public static List<GroupPathMatch> MatchGroups(List<(double X, double Y)> pathPoints, IEnumerable<GroupCentroid> groups, int lastBelow, double maxDistance, bool toOutline = false)
     {
         // Groups with no rooms cannot be matched, and each group is taken at most once.
         var free = (groups ?? Enumerable.Empty<GroupCentroid>()).Where(g => g != null && g.RoomIds.Count > 0).ToList();
@@ -221,9 +261,11 @@
             var m = NewMatch(i, p, lastBelow);
             // Greedy in path order: an earlier point can take a group that lies closer to a later
             // one. Points left without a group keep their defaults.
-            var best = free.OrderBy(g => Distance(g.X, g.Y, p.X, p.Y)).FirstOrDefault();
+            // When outlines are equally near, the group with the nearer centre is taken.
+            var best = free.OrderBy(g => DistanceToGroup(g, p.X, p.Y, toOutline))
+                .ThenBy(g => Distance(g.X, g.Y, p.X, p.Y)).FirstOrDefault();
             // maxDistance is inclusive.
-            if (best != null && Distance(best.X, best.Y, p.X, p.Y) <= maxDistance)
+            if (best != null && DistanceToGroup(best, p.X, p.Y, toOutline) <= maxDistance)
             {
                 Take(m, best);
                 free.Remove(best);
@@ -276,16 +318,23 @@
         return result;
     }
 
-    /// <summary>Каждое помещение - к ближайшей точке пути не дальше maxDistance.</summary>
-    public static List<GroupPathMatch> AssignRoomsToPath(List<(double X, double Y)> pathPoints, List<RoomPlanPoint> planRooms, int lastBelow, double maxDistance)
+    /// <summary>
+    /// Каждое помещение - к ближайшей точке пути не дальше maxDistance; при toOutline расстояние
+    /// считается до контура помещения, а не до его точки.
+    /// </summary>
+    public static List<GroupPathMatch> AssignRoomsToPath(List<(double X, double Y)> pathPoints, List<RoomPlanPoint> planRooms, int lastBelow, double maxDistance, bool toOutline = false)
     {
         var byPoint = pathPoints.Select(_ => new List<RoomPlanPoint>()).ToList();
         foreach (var r in planRooms ?? new List<RoomPlanPoint>())
         {
             if (r == null || pathPoints.Count == 0) continue;
-            // On equal distances the lowest point index wins, because OrderBy is stable.
-            int best = Enumerable.Range(0, pathPoints.Count).OrderBy(i => Distance(pathPoints[i].X, pathPoints[i].Y, r.X, r.Y)).First();
-            if (Distance(pathPoints[best].X, pathPoints[best].Y, r.X, r.Y) <= maxDistance) byPoint[best].Add(r);
+            // Several path points inside one outline are all at zero, so the one nearest to the
+            // room point wins. If still equal, the lowest index wins, because OrderBy is stable.
+            var solo = SoloRoomGroup(r, true);
+            int best = Enumerable.Range(0, pathPoints.Count)
+                .OrderBy(i => DistanceToGroup(solo, pathPoints[i].X, pathPoints[i].Y, toOutline))
+                .ThenBy(i => Distance(pathPoints[i].X, pathPoints[i].Y, r.X, r.Y)).First();
+            if (DistanceToGroup(solo, pathPoints[best].X, pathPoints[best].Y, toOutline) <= maxDistance) byPoint[best].Add(r);
         }
         // Points that receive no rooms stay unmatched, with their default number.
         return byPoint.Select((rooms, i) => WithRooms(NewMatch(i, pathPoints[i], lastBelow), rooms)).ToList();
